Every end-of-round check in the round tests rests on a single score of 64, plus one round at 0 m. Nothing shows that the end screen label, the best score, the stage total and the meter actually follow the round's score rather than that one value. Nothing covers a second round in the same session either: whether a lower round leaves the best score alone, a higher one raises it, and both add to the stage total. These cases should be covered for a few different scores, without copying the setup of each test by hand.

The round tests reach a scored round through ScoreOf64, which calls Welcome, arranges two 32 tiles and swipes them together, giving a round score of 64. The pause test then pins the end screen to "64 m", the best score to 64 and the meter to 0.00064. The double-reward test pins the stage total to 64 and then 128. The only other scores in play are 0, in the test that clicks Done straight away, and 4, in the retry test. Every end-of-round expectation in the file is therefore either derived from 64 or is 0.

That is a weak spot. A game that wrote a hard-coded 64 into the label, or that filled the meter by a fixed step, would pass every one of these assertions. The comment beside the meter check says the value is 64 divided by 100000, but that relationship is checked at exactly one point. A single sample cannot tell the rule apart from a coincidence.

The second gap is in time rather than value. Every test plays one round from a fresh Welcome. Best score and stage total are the two values that live across rounds, and the file never plays two rounds in a row. So it never shows that a weaker round leaves the best score alone, that a stronger one raises it, or that the stage total adds up across rounds instead of being overwritten.

I want one way to reach a round of any score, and two parameterised cases built on it. The setup helper becomes ScoreOf(tile). It welcomes, arranges two tiles of that value and swipes them together, so the round score is twice the tile. ScoreOf64 stays and just calls ScoreOf(32). The pause test and the double-reward test keep working exactly as they do. The retry test currently repeats the same three setup steps with 2 and 2, and it can use ScoreOf(2) followed by its restart click. Its click sequence is unchanged: it still swipes and then clicks RestartButtonPush1, and it still expects a score of 4.

The divisor 100000 appears only as a literal inside a comment and as the precomputed 0.00064f. I name it once as a constant, MeterScale, and write the existing meter assertion as 64 / MeterScale. 64 / 100000f is the same float as 0.00064f, and the precision argument of 6 is kept, so the check is as strict as before. The old comment, which spelled out the division, becomes unnecessary because the expression now says it.

The first new case is a theory over tiles 2, 16 and 32. For a tile t the score is 2t. It checks GM.curScore right after the swipe, the "score m" label once Pause shows OverUI, and GM.bestScore. Then it clicks Done and waits 4 seconds, the same wait the double-reward test uses to let the countdown finish. After that it checks that OverUI is gone, the bonus popup is up, GM.totalScore_s1 equals the score, and the meter reads score / MeterScale. For tile 2 that gives "4 m", best score 4, total 4 and a meter of 0.00004. For tile 16 it gives "32 m", 32, 32 and 0.00032. Tile 32 repeats the known 64 case through the new path, which shows the helper and the older test agree.

I considered a theory over raw scores and arranging whatever tiles add up to them. Merging two equal tiles is the only arrangement the file already relies on, though, and its result is predictable: 32 and 32 give 64, 2 and 2 give 4. Parameterising on the tile keeps the score exactly twice the input. Only scores that come from a merge of two equal tiles are reachable this way, and that is enough to break the single-sample weakness.

In the theory I leave out the missile count and the mid-countdown score window. The pause test checks them after 45 frames, and their bounds of one to four missiles and 1 to 63 are tied to a round of 64. Whether they scale with the score is not something the file establishes, so those checks stay where they are, unchanged.

The second new case is a theory for two rounds in a row. The first round is always the known 64: Pause, Done, wait 4, and then RestartButtonPush2 from the bonus popup. Another test already shows that this closes the bonus popup and restarts. Just before the restart the stage total is checked at 64, as the double-reward test already does. Then a second pair of tiles is arranged and merged without calling Welcome again, the round is paused, and the label is checked. After Done and the same 4-second wait, the best score should be the larger of the two rounds and the stage total their sum.

With a second tile of 2 the second round scores 4. The label reads "4 m", the best score stays 64 and the total becomes 68. With a second tile of 64 the second round scores 128. The label reads "128 m", the best score rises to 128 and the total becomes 192. Both InlineData rows go in, so the test pins the keep branch and the raise branch of the best score in one place. The expected best score is computed with Mathf.Max, which UnityEngine already provides through the existing using, so no new import is needed.

One edge is the restart after the first round. The board after RestartButtonPush2 is fresh, with two blocks. I assume Arrange replaces whatever is there, as it does after Welcome, which is probably how the helper is written since every test calls it on a fresh board. Another edge is the best score during the second round before Done. Pause is what ends the round and sets the best score in the existing test. So the best score is asserted once right after Pause, where a lower round must not have touched it, and again after the countdown.

A larger second round, 128, may take longer to count down than 64. The 4-second wait matches what the double-reward test gives a 64 round. The 45-frame window in the pause test only shows that the 64 countdown has begun, and that test then has it finished after 2 more seconds. I expect 4 seconds to cover 128 too. If it ever did not, the failure would show up on the bonus popup check, not silently pass.

The file header lists what these tests cover. It should now also say that the end screen, best score, stage total and meter are checked for several round scores and across a second round, so the header stays true. No existing assertion is loosened or removed. The only changed check is the meter line, which keeps the same value and precision written as a division, and the retry test's setup, which keeps the same score of 4.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds to their end and checks the end screen, and the Done countdown with its missiles
  * and meter pulse. It also covers the bonus popup and its double reward, the retry popup,
- * interstitials on retries, and the popup shown when no video is ready.
+ * interstitials on retries, and the popup shown when no video is ready. The end screen, best score,
+ * stage total and meter are checked for several round scores and across a second round.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,13 +11,26 @@
 public class RoundTests : Play
 {
     /// <summary>
+    /// The meter slider's value is the score divided by this.
+    /// </summary>
+    const float MeterScale = 100000f;
+
+    /// <summary>
+    /// Merges two tiles of the given value, so the round score is twice that value.
+    /// </summary>
+    static void ScoreOf(int tile)
+    {
+        Welcome();
+        Arrange(tile, tile);
+        Run("swipe -100 0");
+    }
+
+    /// <summary>
     /// A 32 + 32 merge gives a round score of 64 for the tests that need one.
     /// </summary>
     static void ScoreOf64()
     {
-        Welcome();
-        Arrange(32, 32);
-        Run("swipe -100 0");
+        ScoreOf(32);
     }
 
     [Fact]
@@ -46,8 +60,28 @@
         Run("wait 2");
         Assert.False(Shown("OverUI"));
         Assert.True(Shown("_bonusPop"));
-        // The value 0.00064 equals 64 divided by 100000.
-        Assert.Equal(0.00064f, Get<UISlider>("MeterSlider").value, 6);
+        Assert.Equal(64 / MeterScale, Get<UISlider>("MeterSlider").value, 6);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(16)]
+    [InlineData(32)]
+    public void TheEndScreenBestScoreTotalAndMeterFollowTheRoundScore(int tile)
+    {
+        int score = tile * 2;
+        ScoreOf(tile);
+        Assert.Equal(score, GM.curScore);
+        Run("click Pause");
+        Assert.True(Shown("OverUI"));
+        Assert.Equal(score + " m", Get<UILabel>("gameOverPopScore").text);
+        Assert.Equal(score, GM.bestScore);
+
+        Run("click DoneBtn", "wait 4");
+        Assert.False(Shown("OverUI"));
+        Assert.True(Shown("_bonusPop"));
+        Assert.Equal(score, GM.totalScore_s1);
+        Assert.Equal(score / MeterScale, Get<UISlider>("MeterSlider").value, 6);
     }
 
     [Fact]
@@ -66,9 +100,8 @@
     [Fact]
     public void RetryAsksFirstAndRestartsOnAFreshBoard()
     {
-        Welcome();
-        Arrange(2, 2);
-        Run("swipe -100 0", "click RestartButtonPush1");
+        ScoreOf(2);
+        Run("click RestartButtonPush1");
         Assert.True(Shown("_retryPop"));
         Assert.True(NumberBlockManegement.isPause);
         Run("click ReStartCancel");
@@ -131,6 +164,33 @@
         Assert.Equal(2, GM.BlockNum.Count);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(64)]
+    public void ASecondRoundAddsToTheStageTotalAndRaisesTheBestScoreOnlyWhenHigher(int tile)
+    {
+        int second = tile * 2;
+        ScoreOf64();
+        Run("click Pause", "click DoneBtn", "wait 4");
+        Assert.Equal(64, GM.totalScore_s1);
+        Run("click RestartButtonPush2");
+        Assert.False(Shown("_bonusPop"));
+
+        // The second round is played on the fresh board without a new welcome.
+        Arrange(tile, tile);
+        Run("swipe -100 0", "click Pause");
+        Assert.True(Shown("OverUI"));
+        Assert.Equal(second + " m", Get<UILabel>("gameOverPopScore").text);
+        Assert.Equal(Mathf.Max(64, second), GM.bestScore);
+
+        Run("click DoneBtn", "wait 4");
+        Assert.True(Shown("_bonusPop"));
+        // A 4 m round keeps the best at 64 and makes the total 68; a 128 m round raises the best
+        // to 128 and makes the total 192.
+        Assert.Equal(64 + second, GM.totalScore_s1);
+        Assert.Equal(Mathf.Max(64, second), GM.bestScore);
+    }
+
     [Fact]
     public void WithNoVideoReadyTheNoAdPopupOpens()
     {
